The index printed in the corner of a face-up card is always black, so only the small letter after the type tells hearts and diamonds from spades and clubs. In a full hand that is easy to misread. Please print the index in the colour of its suit, red for hearts and diamonds and black for spades and clubs, with jokers staying black. It should dim along with a tinted card. Players who know four-colour decks should also be able to get green clubs and blue diamonds, through a setting on the card renderer that is off by default.

When a card is face up, Draw builds strIndex from CardName, adds a star for a selected card and brackets for a focused one, and hands the result to DrawString. The colour of that call is built from Color.Black and tint.A, so the suit never has any influence on it. The queen of hearts and the queen of spades come out as "QH" and "QS" in the same ink, and the one differing character is all the index offers. That is the gap: a real deck carries the suit in the colour of the index as well.

The colour has to be chosen per suit, and the class already has a pattern for that. SUITE_LETTERS is a string indexed by the numeric value of card.Suite, in the order S, H, C, D. A table of four colours in the same order is the natural companion, so black, red, black, red gives the ordinary deck. Indexing it just as CardName indexes the letters means the letter and its colour cannot disagree unless somebody reorders one of them, and a comment on the tables says which order they follow.

For the four-colour deck I want a second table rather than extra conditions: black, red, green, blue. A boolean property picks between the two. I prefer a property to another parameter on Draw, because the preference belongs to the player and not to a single card, and because the views call Draw with its eight arguments today and should go on compiling. The property starts out false and is looked up for each card drawn, so switching it needs no rebuilding of anything.

Jokers need care. CardName returns "JK" when the type is Joker or when the suite lies beyond Diamonds, and only after that check is the suite used as an index. The colour lookup needs precisely the same protection, or a joker with a suite beyond Diamonds would run off the end of a four-entry table. Draw has the same condition once more where it picks the atlas cell. A third copy is one too many, so I give the test a small private helper and let all three places ask it. The condition itself stays as it is, so names and cells do not change.

The less obvious part is the tint. Draw takes a color that tints the card, and black hides the fact that the index ignores its red, green and blue parts: black multiplied by anything is still black. Once the index can be red, that matters. A card drawn darker than usual would have a full-strength red index sitting on it, which would look like a highlight. The views mostly pass Vector4.One, but the player view passes a color of its own for the cards in the hand, which probably dims some of them.

So I multiply the suit's colour by color component by component and build the final colour from the product. For black the result is zero in the three colour channels and color.W in alpha, since the table entries are opaque. The present line takes its alpha from tint.A, and tint is presumably the packed form of that same argument, so a black index should look as it does now, translucent cards included. Simply swapping Color.Black for the suit's colour in the existing constructor call would be shorter, but it would leave the dimming problem in place.

Take the queen of hearts drawn face up with Vector4.One. Today the text is "QH" with colour 0, 0, 0 at full alpha. Afterwards the text is the same and the colour is 255, 0, 0 at full alpha. With a color of 0.5, 0.5, 0.5, 1 the index is still pure black today, while afterwards it has about half the red and full alpha, in step with the card beneath it.

Now the ten of clubs, "10C". It is black now and stays black with the setting off. With the setting on it becomes 0, 128, 0, the value of Color.Green, and a diamond turns from red to blue. Spades and hearts are alike in both tables, so the setting affects only two suits. The star and the brackets are part of the same string and therefore take the suit's colour too, which seems right to me, as they belong to the index.

I make the lookup public next to CardName, since a view that prints a card's name in a text line may well want the matching colour. It cannot be static as CardName is, because it depends on the setting of the particular renderer. It returns the plain suit colour without any tint, and Draw applies the tint itself.

A test can pin the lookup without drawing anything to the screen: the four suits with the setting off, the four with it on, and black for a joker in both states, including one whose suite is beyond Diamonds. CardName should still give "JK" for those jokers and "QS" and "10H" for ordinary cards. The tinting is best checked by eye, with a dimmed red card beside a normal one.

@@ -64,6 +64,25 @@
 		static readonly string[] g_strType = { "", "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 		const string SUITE_LETTERS = "SHCD";
 
+		/// <summary>
+		/// The index colours by suit, in the order of SUITE_LETTERS: the usual black and red, and
+		/// the four-colour deck with green clubs and blue diamonds.
+		/// </summary>
+		static readonly Color[] g_twoColors = { Color.Black, Color.Red, Color.Black, Color.Red };
+		static readonly Color[] g_fourColors = { Color.Black, Color.Red, Color.Green, Color.Blue };
+
+		private bool m_bFourColorIndex;
+
+		/// <summary>
+		/// When set, the index of each suit has a colour of its own; otherwise it is black or red
+		/// as on an ordinary deck. Off by default, a change shows with the next card drawn.
+		/// </summary>
+		public bool FourColorIndex
+		{
+			get { return m_bFourColorIndex; }
+			set { m_bFourColorIndex = value; }
+		}
+
 		SpriteBatch m_spriteBatch;
 		SpriteFont m_font;
 
@@ -86,11 +105,34 @@
 		/// </summary>
 		public static string CardName(ICard card)
 		{
-			if (card.TypeId == CardTypeId.Joker || card.Suite > CardSuite.Diamonds)
+			if (IsJoker(card))
 			{
 				return "JK";
 			}
 			return g_strType[(int)card.TypeId] + SUITE_LETTERS[(int)card.Suite];
+		}
+
+		/// <summary>
+		/// The colour of the card's index, before any tint: that of its suit, in two or four
+		/// colours as FourColorIndex says, and black for a joker.
+		/// </summary>
+		public Color IndexColor(ICard card)
+		{
+			if (IsJoker(card))
+			{
+				return Color.Black;
+			}
+			Color[] colors = m_bFourColorIndex ? g_fourColors : g_twoColors;
+			return colors[(int)card.Suite];
+		}
+
+		/// <summary>
+		/// True for a card without one of the four suits, which has no letter, colour or atlas
+		/// row of a suit.
+		/// </summary>
+		private static bool IsJoker(ICard card)
+		{
+			return card.TypeId == CardTypeId.Joker || card.Suite > CardSuite.Diamonds;
 		}
 
 		/// <summary>
@@ -112,7 +154,8 @@
 		/// Draws a card centred on pos, turned by angle (radians), size pixels big, tinted by
 		/// color. Face down it shows the chosen back. Face up its index goes in the top left
 		/// corner, in brackets when the card has the focus and with a '*' when it is selected,
-		/// which also draws the selection frame over it.
+		/// which also draws the selection frame over it. The index has the colour of the suit,
+		/// tinted by color like the card itself.
 		/// </summary>
 		public void Draw(ICard card, Vector2 pos, float angle, Vector2 size, bool bFaceUp, Vector4 color, bool bFocus, bool bSelected)
 		{
@@ -121,7 +164,7 @@
 			{
 				cell = ATLAS_JOKER_ROW * ATLAS_COLUMNS + ATLAS_FIRST_BACK + System.Math.Min(m_texMgr.CardBacksideTextureId, ATLAS_COLUMNS - ATLAS_FIRST_BACK - 1);
 			}
-			else if (card.TypeId == CardTypeId.Joker || card.Suite > CardSuite.Diamonds)
+			else if (IsJoker(card))
 			{
 				cell = ATLAS_JOKER_ROW * ATLAS_COLUMNS;
 			}
@@ -143,7 +186,9 @@
 			{
 				string strIndex = CardName(card) + (bSelected ? "*" : "");
 				Vector2 corner = Vector2.Transform(new Vector2(4 - size.X / 2, 2 - size.Y / 2), Matrix.CreateRotationZ(angle));
-				m_spriteBatch.DrawString(m_font, bFocus ? "[" + strIndex + "]" : strIndex, pos + corner, new Color(Color.Black, tint.A), angle, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+				// tint the suit's colour too, or a red index would glow on a dimmed card
+				Color indexTint = new Color(IndexColor(card).ToVector4() * color);
+				m_spriteBatch.DrawString(m_font, bFocus ? "[" + strIndex + "]" : strIndex, pos + corner, indexTint, angle, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 			}
 		}
 	}
